The update has no way to give up on a download that keeps failing. When the disk fills up or the server stops answering, each remaining file is still tried, and each one adds its own error to the report. Let whoever sets up the update's download callbacks give a maximum number of failed files. Once that many have failed, the downloader should be told that the download is canceled, and the report should say so once. Files already downloaded must still be recorded in the workspace tree. Without a maximum, updates must behave as they do today.

The downloader has one question it can ask these callbacks in order to stop early, and that is IsCanceled. Today the answer is a constant false. Whatever happens to the files, the update never asks for a stop. The header comment describes the same policy from the other side: an error on a single file is recorded and the remaining files are still processed.

That policy is right for an isolated failure, such as one locked file in a large update. It is poor when the cause is shared by all files. With a full disk or an unreachable server, every file that arrives in AfterFilesDownloaded has IsCorrect false, goes through NotifyErrorUpdatedItem, and the loop continues. The user gets a long list of errors that all say much the same thing, and waits for attempts that have no chance.

The smallest useful signal is a count. I let the constructor take a maximum number of failed files, count the failures where they are already detected, and have IsCanceled compare the two. I prefer this to passing in a general cancellation callback, because the failures are seen right here. An outside callback would need its own way to learn about them, and that would only move the counting somewhere less well informed.

The new argument goes last and defaults to zero, which means no limit. UpdateFileDownloader constructs this class, and its existing call keeps compiling because the argument is optional. With zero, IsCanceled still answers false and no count is kept, so that caller gets what it gets now. Choosing a real number is a decision for the calling side, and I do not want to slip in a default that cuts short updates which today run to the end. I treat negative values like zero, since a negative maximum has no sensible meaning and an exception in a constructor seems too harsh for it.

Take a limit of 3 and a batch of five files where the first, second and fourth fail. Under the present lines the three errors are recorded and IsCanceled returns false before, during and after the batch. Under the new lines the count goes to 1, then 2, and the fourth file brings it to 3. At that moment one extra line goes into the report, carrying the fourth file's path, and from then on IsCanceled returns true. The fifth file is still handled normally. With the limit left at zero, the same batch gives false throughout and no extra line.

Handling the fifth file matters. By the time AfterFilesDownloaded runs, the files in the batch have been dealt with, and the good ones are probably on disk already. Leaving the loop at the limit would skip their tree nodes, so the workspace tree would disagree with the disk about files that arrived correctly. So the loop keeps its continue and never breaks. The limit only affects whether more work is requested, not how finished work is recorded.

The extra report line should appear once, however many failures follow. Comparing the incremented count with the limit for equality gives that directly: only one increment can return exactly 3 when the limit is 3. If a later batch brings a fourth failure, the count becomes 4, its own error is recorded as usual, and the stop message is not repeated. IsCanceled uses greater than or equal, so it stays true after the limit has been passed.

I have to assume that batches may finish on more than one thread, and that IsCanceled may be asked from a thread other than the one counting. I have not checked how the downloader schedules its calls, so I use Interlocked for both sides. Interlocked.Increment returns the value that this particular call produced, which is what the equality test needs. CompareExchange with two zeros reads the field without changing it in any meaningful way. This costs one using directive and avoids a lock object for a single integer.

For the message I use BuildUpdateReport.Warning with a plain text and a path, added through AddErrorLine. The path is that of the file that reached the limit, which gives the reader a place to look. The individual errors still go out through NotifyErrorUpdatedItem first, so in the report the stop line follows the error that caused it. I do not send the stop line to the notifier, because the message there is about an item, and this one is about the whole download.

Some comments would become false or incomplete. The header should speak of the remaining files of the batch and mention the limit. The summary of AfterFilesDownloaded says the file progress still reaches its total, and that now holds only if every batch arrives; a canceled download can end below it. I think that is the honest result, since files that were never fetched should not be counted as downloaded.

One point remains to be checked on the downloader's side: how soon it consults IsCanceled, and what it does with files already queued. Some may still arrive after the limit. If they come with IsCorrect false they are recorded like any other failure, which is harmless here. A stop that takes effect a little late is acceptable; losing the record of a written file would not be.

A test should pin down four things. Without a limit, any number of failures leaves IsCanceled false and adds no stop line. With a limit of 3, two failures leave it false and the third makes it true. Failures spread over several batches add up, and going past the limit does not repeat the stop line. Finally, a correct file placed after the failure that reaches the limit, in the same batch, still gets its tree node updated.

@@ -4,9 +4,11 @@
  * plus item messages after a batch. Each DownloadFileInfo it receives is cast to
  * UpdateDownloadFileInfo, so it only works with downloads created from update nodes. Output goes
  * through the shared MessageManager and UpdateReport. An error on a single file is recorded and
- * the remaining files are still processed.
+ * the remaining files of its batch are still processed. When a limit of failed files is given,
+ * reaching it makes IsCanceled answer true, so the downloader can stop asking for more files.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -17,6 +19,11 @@
 {
     internal class UpdateDownloadActions : IDownloadActions
     {
+        /// <summary>
+        /// maxFailedFiles is the number of failed files that cancels the download. Zero or a
+        /// negative value means that there is no limit, so every file is tried whatever happens
+        /// to the others.
+        /// </summary>
         internal UpdateDownloadActions(
             bool bSilent,
             bool bMachineReadable,
@@ -24,7 +31,8 @@
             IWorkspaceTreeHandler wkTreeHandler,
             MessageManager messageManager,
             UpdateReport report,
-            ReadOnlySetter readOnlySetter)
+            ReadOnlySetter readOnlySetter,
+            int maxFailedFiles = 0)
         {
             mReport = report;
             mbSilent = bSilent;
@@ -33,6 +41,7 @@
             mWkTreeHandler = wkTreeHandler;
             mMessageManager = messageManager;
             mReadOnlySetter = readOnlySetter;
+            mMaxFailedFiles = maxFailedFiles;
         }
 
         public void AdjustFileAttributes(DownloadFileInfo info)
@@ -70,8 +79,11 @@
         }
 
         /// <summary>
-        /// Each file counts as downloaded even when it failed, so the file progress still reaches
-        /// its total. A failed file gets an error and leaves its workspace tree node unchanged.
+        /// Each file of the batch counts as downloaded even when it failed, so the file progress
+        /// still reaches its total if every batch arrives here. A failed file gets an error,
+        /// leaves its workspace tree node unchanged and counts towards the limit of failed files.
+        /// Reaching the limit does not cut the batch short: the files already written still need
+        /// their tree nodes updated.
         /// </summary>
         public void AfterFilesDownloaded(IList<DownloadFileInfo> files)
         {
@@ -84,6 +96,7 @@
                 if (!updateFileInfo.IsCorrect)
                 {
                     NotifyErrorUpdatedItem(updateFileInfo);
+                    CountFailedFile(updateFileInfo);
 
                     continue;
                 }
@@ -146,9 +159,47 @@
                 repSpec, files.Length, GetDownloadSize.FromFiles(files));
         }
 
+        /// <summary>
+        /// The download is canceled once the limit of failed files is reached, and it stays
+        /// canceled from then on. Without a limit it is never canceled.
+        /// </summary>
         public bool IsCanceled()
         {
-            return false;
+            if (!HasFailedFilesLimit())
+                return false;
+
+            // Only reads the counter: exchanging zero for zero leaves it as it is
+            int failedFiles = Interlocked.CompareExchange(ref mFailedFiles, 0, 0);
+
+            return failedFiles >= mMaxFailedFiles;
+        }
+
+        bool HasFailedFilesLimit()
+        {
+            return mMaxFailedFiles > 0;
+        }
+
+        /// <summary>
+        /// Counts a file that could not be downloaded. The file that reaches the limit also adds
+        /// a line to the report, so the user knows why the rest of the files are missing. Later
+        /// failures do not repeat that line.
+        /// </summary>
+        private void CountFailedFile(UpdateDownloadFileInfo file)
+        {
+            if (!HasFailedFilesLimit())
+                return;
+
+            // The counter is atomic because batches might finish in different threads. Only one
+            // of the increments returns exactly the limit.
+            if (Interlocked.Increment(ref mFailedFiles) != mMaxFailedFiles)
+                return;
+
+            string message = string.Format(
+                "The limit of failed files ({0}) was reached: the download is canceled.",
+                mMaxFailedFiles);
+
+            mReport.AddErrorLine(
+                BuildUpdateReport.Warning(message, file.outputfile, true));
         }
 
         /// <summary>
@@ -211,5 +262,10 @@
         IWorkspaceTreeHandler mWkTreeHandler;
         MessageManager mMessageManager;
         ReadOnlySetter mReadOnlySetter;
+
+        // Zero or less means no limit
+        int mMaxFailedFiles;
+        // Only kept when there is a limit. Access it through Interlocked
+        int mFailedFiles = 0;
     }
 }
